A running timer's entry only reports the minutes Kanboard stored, so any screen that shows a live duration, or a total for the current page, has to work out the elapsed time itself from the raw start string. We want the time models to answer "how many minutes as of now?" for a single entry and for a page of entries, optionally counting billable time only.

`TimeEntry` already knows whether it is clocking: `IsRunning` checks `Started`, and `StartedAt` turns that raw string into an instant through `Dates.Parse`. It never combines that instant with `Minutes`, though. For a running entry, `Minutes` is whatever the server last stored, and that probably covers only time logged before the current start. The time view formats `entry.Minutes` straight into hours and minutes, so a running row keeps showing a frozen number. The same gap applies to `TimeList`. It keeps running entries apart from the page in `Running` and `Items`, but offers no way to total them. Every caller that wants a day or page total would have to repeat the parse, the subtraction and the billable filter.

I want one place that answers this, and it belongs on the records themselves, beside `StartedAt`. `TimeEntry` gets a method that takes the moment to measure at. It returns `Minutes` when there is no start instant, and otherwise adds the whole minutes elapsed since `StartedAt`. I take `now` as a parameter rather than reading the clock inside the record, because every other computed member here is a pure function of the payload. Keeping it that way lets a view tick with a timer and lets a test pin exact values. A `[JsonIgnore]` property reading the clock would also break that purity. It would make two reads of the same record disagree, which the record shapes are not meant to do.

`TimeList` gets a matching total over `Running` followed by `Items`, built on the per-entry method. It has an optional flag that skips entries whose `Notbillable` is true. The flag defaults to false, so the plain call counts everything. Existing callers are unaffected: `AppModel` still builds `TimeList` with the same three init properties, and nothing that reads `Minutes`, `Running` or `Items` changes.

There are a few edge cases. If `Started` is set but `Dates.Parse` gives no instant, `StartedAt` is null, so the entry falls back to its stored `Minutes` rather than throwing. If the device clock is behind the server, `now - started` can be negative. I clamp the elapsed part at zero so a running timer never reports less than it stored. I floor to whole minutes so the value only grows as each minute completes, matching how `Minutes` is already whole. Tests should cover these cases: a stopped entry returns `Minutes` unchanged for any `now`; a running entry adds floored minutes; a start in the future adds nothing; and the list total honours the billable flag.

Two examples. Take an entry with `Minutes` 30 and `Started` at 10:00, measured at 10:45:30. Today the only number available is 30. The new method gives 30 + 45 = 75, and a stopped entry with `Minutes` 30 gives 30 either way. Now take a list whose `Running` holds that entry and whose `Items` hold a billable 20 and a free 15. At the same moment its total is 75 + 20 + 15 = 110, and the billable-only total is 95.

@@ -107,6 +107,18 @@
             : Project is { } p
                 ? new TimeTarget.OnProject(p.Id, p.Name)
                 : TimeTarget.Nothing;
+
+    /// <summary>
+    /// Minutes the entry stands at as of <paramref name="now"/>: the stored <see cref="Minutes"/>,
+    /// plus, while the timer runs, the whole minutes elapsed since <see cref="StartedAt"/>. A start
+    /// that lies after <paramref name="now"/> (clock skew) adds nothing.
+    /// </summary>
+    public int MinutesAt(DateTimeOffset now)
+    {
+        if (StartedAt is not { } started) return Minutes;
+        var elapsed = (int)Math.Floor((now - started).TotalMinutes);
+        return Minutes + Math.Max(0, elapsed);
+    }
 }
 
 /// <summary>
@@ -123,6 +135,16 @@
     public List<TimeEntry> Items { get; init; } = new();
     /// <summary>Pass back to fetch the following page.</summary>
     public string? NextCursor { get; init; }
+
+    /// <summary>
+    /// Total minutes of the running entries and this page as of <paramref name="now"/>, with
+    /// running timers counted up to that moment. <paramref name="billableOnly"/> leaves out
+    /// entries marked <see cref="TimeEntry.Notbillable"/>.
+    /// </summary>
+    public int MinutesAt(DateTimeOffset now, bool billableOnly = false) =>
+        Running.Concat(Items)
+            .Where(e => !billableOnly || !e.Notbillable)
+            .Sum(e => e.MinutesAt(now));
 }
 
 /// <summary>
